A Currency carries an ISO code, a symbol and the culture name it belongs to, but there is no way to turn an amount into text with it. A caller that formats with one of the document languages gets that language's own currency symbol. A pound invoice written in German comes out in euros, and yen would show two decimals. We need each currency to format an amount itself, either in its own culture or in a chosen document language. The symbol and the number of decimals should come from the currency, and the separators and layout from the language.

Today the class is a lookup record. The Currencies getter walks every installed specific culture and builds a Currency from the RegionInfo for that culture's LCID: Name is the ISO code and Symbol is the regional symbol. It then groups by Name and keeps the first Symbol and the first CultureName of each group. Languages is a separate cached list of CultureInfo objects for document text. Nothing in the file links the two. We know Settings picks the GBP entry through Currencies.Single, so a currency choice is stored, but the currency cannot put an amount on a document.

The gap matters because of how a caller would fill it today. The natural call is amount.ToString("C", someLanguage). Take 1234.5 in GBP on a German document. The de-DE culture's own currency format gives "1.234,50 €", which names the wrong currency. Formatting with the currency's CultureName instead gives "£1,234.50", which has the right symbol but English separators on a German page. Neither is what an invoice needs. The symbol and decimal count belong to the currency, and the grouping, decimal separator and symbol placement belong to the document language.

So I will add a public Format(decimal amount) and an overload Format(decimal amount, CultureInfo language). Both return amount.ToString("C", ...) with a NumberFormatInfo built for the purpose. A private helper builds that format. It starts from the language's NumberFormat, or from the currency's own culture when no language is given. It then overwrites CurrencySymbol with this currency's Symbol and CurrencyDecimalDigits with the digits of the currency's own culture. Everything else, including the positive and negative patterns, comes from the language.

I considered an alternative that the Currencies builder invites: read the decimal digits once, in the inner Select, and carry them through the GroupBy into a new public property. I am not doing that. Currency is probably persisted as part of Settings, since CurrencyType is a settable property of a plain class. A new public property would change what gets written and would be missing from settings saved earlier. CultureName is already stored, so working out the digits from it when formatting keeps existing data valid and leaves the Currencies list unchanged.

Cloning is not optional. Languages returns a fresh list on every read, but the CultureInfo objects inside it are the same cached instances each time. Cultures created with new CultureInfo(name) are not read-only, so writing CurrencySymbol straight onto language.NumberFormat would quietly change the cached German culture for every later caller. The helper therefore clones the NumberFormatInfo first. I will also extend the comment above the Languages return so that it no longer suggests a caller may freely change what it gets. The list may be changed, the cultures must not.

Edge cases. CultureName might hold something this machine cannot build, for example a value loaded from settings written on another system. The CultureInfo constructor would then throw. In the file's existing style of a bare catch with a fallback, the helper uses new CultureInfo("en-GB"), which matches the property's default. Symbol might be null on an object built by hand or deserialized from incomplete data. The CurrencySymbol setter rejects null, so the helper falls back to the symbol of the currency's own culture. A null language simply means the currency's own culture, which is what the one-argument overload passes.

A second example shows the digits. Suppose the yen entry has Symbol set to the yen sign and a CultureName whose NumberFormat has zero currency decimal digits. Formatting 1234.4 with de-DE gives "1.234" followed by a space and the yen sign. German separators and German symbol placement are kept, and no decimals appear. With de-DE's own format the same call would show two decimals and a euro sign. For GBP with no language, 1234.5 gives "£1,234.50" through the en-GB pattern.

Nothing that exists changes. Currencies, Languages, ToString and the default CultureName behave as before. The Single lookup for "GBP" still finds the same object, and no saved field is added. The only visible difference for callers is the two new methods. The header comment at the top of the file gets one more sentence, because it describes what the class offers and would otherwise understate it.

Rounding comes from the standard "C" format. It rounds to CurrencyDecimalDigits, so results on midpoint values depend on the framework's decimal formatting. I am leaving that alone rather than adding my own rounding, because the document totals are probably computed elsewhere and this method should only present them.

A test should pin down several things. GBP formatted with no language must equal the en-GB currency text. GBP formatted with de-DE must use comma decimals and the pound sign rather than the euro. A zero-digit currency must print no fraction. Formatting with a culture taken from Languages must leave that culture's NumberFormat.CurrencySymbol unchanged afterwards, which is the check for the clone. A Currency with an unknown CultureName must still return text in the en-GB layout instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds two static lookup lists on first read and caches them: currencies drawn from the cultures
  * installed on Windows, and the cultures offered for document text. A Currency pairs an ISO
- * currency code and symbol with the culture name used for it, which is en-GB by default.
+ * currency code and symbol with the culture name used for it, which is en-GB by default. A Currency
+ * can also format an amount, either in its own culture or in a chosen document language, always
+ * with its own symbol and number of decimals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,27 @@
         public string Symbol { get; set; }
 
         public string CultureName { get; set; } = "en-GB";
+
+        // Takes separators and layout from the language (or from this currency's own culture when no
+        // language is given) and the symbol and decimal digits from this currency.
+        private NumberFormatInfo CreateNumberFormat(CultureInfo language)
+        {
+            CultureInfo currencyCulture;
+            try
+            {
+                currencyCulture = new CultureInfo(CultureName);
+            }
+            catch
+            {
+                currencyCulture = new CultureInfo("en-GB");
+            }
+
+            // Clone so that shared cultures, such as those handed out by Languages, are never modified.
+            NumberFormatInfo format = (NumberFormatInfo)(language ?? currencyCulture).NumberFormat.Clone();
+            format.CurrencySymbol = Symbol ?? currencyCulture.NumberFormat.CurrencySymbol;
+            format.CurrencyDecimalDigits = currencyCulture.NumberFormat.CurrencyDecimalDigits;
+            return format;
+        }
 
         private static List<Currency> currencies;
 
@@ -82,12 +105,22 @@
                 }
 
                 // Each read returns a fresh list sorted by DisplayName, so a caller can change it
-                // without touching the cached list.
+                // without touching the cached list. The CultureInfo objects in it are shared, though,
+                // and must not be altered; formatting works on a copy of their number format.
                 return languages.OrderBy(s => s.DisplayName).ToList();
             }
         }
 
-        
+        public string Format(decimal amount)
+        {
+            return Format(amount, null);
+        }
+
+        public string Format(decimal amount, CultureInfo language)
+        {
+            return amount.ToString("C", CreateNumberFormat(language));
+        }
+
         public override string ToString()
         {
             return string.Format("{0} {1}", Name, Symbol);
